Purging ended alerts and personnel accountability events is all or nothing. When one item throws, every item after it is skipped until another run, and a bad alert also keeps the accountability pass from starting. Attachment cleanup has the same weakness: one file that cannot be deleted leaves the remaining files on disk and the alert's attachment rows in the database, where they keep shared media alive for other alerts. A failure should cost only the item or file it concerns. It should be logged, the rest should still be purged, and the attachment rows should go regardless.

The purge makes two passes, first over alerts and then over personnel accountability events, and the summary on DeletePurgeEndedAlerts states the weakness outright: an exception at any item ends the remaining work and is only logged. Neither foreach has any protection around its body, so the first throw leaves the loop and the method's work is over. Since the accountability pass comes second, a throw in the alert pass means it never starts.

How bad this is depends on which step throws. In the accountability loop the event row is deleted before the in-memory event is removed and before the status row is looked up, so a throw late in the body costs one run and the next run no longer meets that event. If the row deletion itself throws, the event is still there next time, and everything behind it is blocked again. For as long as that lasts, nothing after it is ever purged.

The alert loop has a step that makes this worse. RemoveAlertIdEntryFromUserDefaults runs for every ended alert, including those still inside the purge interval. If that call throws for an alert that ended a few minutes ago, the alert stays in the database because it is not yet due, and each run stops at it until the interval has passed. Old alerts further down the list wait for a young one that should not be touched at all.

PurgeAttachmentsFromAlert repeats the pattern one level down. It checks whether another alert's row shares the main media, deletes the file, does the same for the thumbnail, and only after all files calls DeleteAll for the attachment rows. File.Delete is quiet about a missing file, but it throws when the directory does not exist, when the path is null or empty, and when access is refused. Any of those skips the remaining files and the row deletion too.

That leftover state does not heal. The method is one of the routines that log and swallow, so the accountability loop goes straight on to dao.Delete for the event, and the alert loop probably does the same. Once the owner is gone, nothing in these loops comes back for its attachment rows. The rows still count in the sharing check, because that check looks for any row with a different AlertRemoteId and the same media id.

A concrete case: alert a1 has two attachments, with media m1 and m2, and alert a2 also uses m2. Under the present lines, if deleting the file for m1 throws, the thumbnail of m1 and the whole second attachment are never examined, and both rows of a1 stay. When a2 is purged later, the check for m2 finds the row of a1, the count is 1 and not 0, and the file is kept although no living alert needs it.

With the new lines the same failure on m1 is logged and the loop moves on. The thumbnail of m1 is tried, then m2, which is kept at this point because a2 really does share it. After that DeleteAll removes both rows of a1. When a2 is purged, the check for m2 finds nothing, the count is 0, and the file is deleted. The only thing left behind is the one file that could not be removed.

I considered keeping the attachment rows whenever a file fails, so that a later run could retry. That only works if the alert itself also stays, which would mean having PurgeAttachmentsFromAlert report failure and having the loops act on it. A path that is permanently bad would then keep an ended alert forever, which is a worse outcome than one orphaned file. It would also alter what the method gives its direct callers; the events service awaits it on its own as well. Removing the rows regardless is simpler and leaves the signature alone.

For the loops, I put a try around each item's work and log in the catch with the item's Id. I use Id and not the remote id inside PersonnelAccountabilityInfo, because that object may be the very thing that is null, and a throw inside the catch would bring back the problem I am solving. The outer handling stays in place for failures that do not belong to one item, such as a failed lookup of the organization or of the list.

To avoid yet another nesting level, both loops skip early with continue. In the alert loop that is only the HasEnded test, since the user defaults cleanup has to keep running for ended alerts inside the interval. In the accountability loop nothing happens for events that are not yet due, so both conditions fit in one guard: the present inner test is greater than or equal to the interval, and the guard is its exact opposite, strictly less than. With an interval of 60, a difference of 60 is still purged and 59 is still kept.

The order of steps inside an item stays as it is. For an accountability event whose Target is null, the call to ToLower throws after the event row and the in-memory event are gone. Under the present lines that stops every event after it for this run; under the new lines the error is logged and the next event is handled. The status row of that one event is not looked up in either case. Deleting the status row first would change which half survives a failure, and that is a separate question from letting the others proceed.

In the attachment loop the sharing lookup sits inside the same try as the deletion. If the lookup throws, I do not know whether the file is shared, so the file must stay, and skipping it does exactly that. The main media and the thumbnail each get their own try, since a bad main path says nothing about the thumbnail. The early return for events without an attachment list is not involved.

Several comments become false and have to move with the behaviour. The summary on DeletePurgeEndedAlerts must no longer say that an exception ends the remaining work, the summary on PurgeAttachmentsFromAlert should say what happens to an undeletable file, and the note above DeleteAll should explain why the rows go even then. The remark about the user defaults cleanup gains the condition that the earlier steps for that alert did not throw.

A test should pin the attachment case first: an alert with two attachments where the first main media path points into a directory that does not exist, asserting that the first thumbnail and both files of the second attachment are gone and that DeleteAll was still called. For the loops, a fake data access object that throws on deleting the first of three due alerts should show the other two deleted and the accountability pass still run. A third case with a null Target on the first of two due events should show the second one purged.

@@ -5,7 +5,8 @@
  * with their attachment files, rows and in-memory events. Each call resolves the data access
  * object from the DI container, and a static lock serializes only attachment purging. Four
  * routines log and swallow exceptions, while DeletePurgeEndedSchedules and
- * GetDefaultAlertPurgeTime let them propagate.
+ * GetDefaultAlertPurgeTime let them propagate. While purging, a failure at one alert, event or
+ * attachment file is logged and the remaining ones are still processed.
  */
 using System;
 using GarvaRel.Shared.Utils;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Alerts and personnel accountability events are purged in two passes with the same
-        /// interval; an exception at any item ends the remaining work and is only logged.
+        /// interval. An exception while purging one item is logged and the next item is still
+        /// tried; an exception outside the items, such as a failed lookup, ends the remaining
+        /// work and is only logged.
         /// </summary>
         public static async Task DeletePurgeEndedAlerts(int orgId)
         {
@@ -70,7 +73,12 @@
                     var alerts = await dao.FindAll<Alert>(a => a.OrganizationId == activeOrganization.Id);
                     foreach (var alert in alerts)
                     {
-                        if (alert.HasEnded)
+                        if (!alert.HasEnded)
+                            continue;
+
+                        // One alert that can't be purged must not keep the others, or the
+                        // personnel accountability pass below, from running.
+                        try
                         {
                             //following additional calculation is required to mitigate time check for completed alert
                             var durationInMin = DateTimeExtensions.GetCurrentDiffInMinutes(alert.End);
@@ -91,8 +99,12 @@
                                 }
                             }
                             // Runs for every ended alert, including those still inside the purge
-                            // interval.
+                            // interval, unless an earlier step for the same alert threw.
                             DiContainer.Default.Resolve<IDeviceUtils>().RemoveAlertIdEntryFromUserDefaults(alert.RemoteId);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(string.Format("Failed to purge ended alert, Id:{0}: {1}", alert.Id, e.Message));
                         }
                     }
 
@@ -101,32 +113,37 @@
                     foreach (var PAalert in PAAlerts)
                     {
                         //following additional calculation is required to mitigate time check for completed alert
-                        if (PAalert.HasEnded)
-                        {
-                            if (DateTimeExtensions.GetCurrentDiffInMinutes(PAalert.End) >= alertPurgeInterval)
-                            {
-                                Logger.Info("deleted ended PA alert from DB");
-                                await PurgeAttachmentsFromAlert(PAalert);
-                                await dao.Delete(PAalert);
-                                var ev = OrganizationConnection.Instance.Events.All.Find(e => e.Type == EventType.PersonnelAccountabilityEvent && e.Id == PAalert.Id);
-                                if (ev != null)
+                        if (!PAalert.HasEnded || DateTimeExtensions.GetCurrentDiffInMinutes(PAalert.End) < alertPurgeInterval)
+                            continue;
+
+                        try
+                        {
+                            Logger.Info("deleted ended PA alert from DB");
+                            await PurgeAttachmentsFromAlert(PAalert);
+                            await dao.Delete(PAalert);
+                            var ev = OrganizationConnection.Instance.Events.All.Find(e => e.Type == EventType.PersonnelAccountabilityEvent && e.Id == PAalert.Id);
+                            if (ev != null)
+                            {
+                                Logger.Info("removed PA alert from events");
+                                await OrganizationConnection.Instance.Events.RemoveEvent(ev);
+                            }
+                            // The target check ignores case and surrounding whitespace; for
+                            // matching events only the single status row found by organization
+                            // code and remote id is deleted.
+                            if (PAalert.PersonnelAccountabilityInfo.Target.ToLower().Trim().Equals("opr"))
+                            {
+                                var userStatuses = await dao.Find<EventUserStatuses>(a => a.OrgCode == activeOrganization.Code && a.EventID == PAalert.PersonnelAccountabilityInfo.RemoteId);
+                                if (userStatuses != null)
                                 {
-                                    Logger.Info("removed PA alert from events");
-                                    await OrganizationConnection.Instance.Events.RemoveEvent(ev);
+                                    await dao.Delete(userStatuses);
+                                    Logger.Info("deleted ended AO event status details:" + PAalert.PersonnelAccountabilityInfo.RemoteId);
                                 }
-                                // The target check ignores case and surrounding whitespace; for
-                                // matching events only the single status row found by organization
-                                // code and remote id is deleted.
-                                if (PAalert.PersonnelAccountabilityInfo.Target.ToLower().Trim().Equals("opr"))
-                                {
-                                    var userStatuses = await dao.Find<EventUserStatuses>(a => a.OrgCode == activeOrganization.Code && a.EventID == PAalert.PersonnelAccountabilityInfo.RemoteId);
-                                    if (userStatuses != null)
-                                    {
-                                        await dao.Delete(userStatuses);
-                                        Logger.Info("deleted ended AO event status details:" + PAalert.PersonnelAccountabilityInfo.RemoteId);
-                                    }
-                                }
-                            }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Logs the local id, since PersonnelAccountabilityInfo may be what failed.
+                            Logger.Error(string.Format("Failed to purge ended PA alert, Id:{0}: {1}", PAalert.Id, e.Message));
                         }
                     } 
                 }
@@ -220,7 +237,8 @@
 
         /// <summary>
         /// Only events that cast to Alert with a non-null attachment list are processed; anything
-        /// else returns without change.
+        /// else returns without change. A file that can't be deleted is logged and left on disk,
+        /// while the other files and the alert's attachment rows are still removed.
         /// </summary>
         public static async Task PurgeAttachmentsFromAlert(IEvent ev)
         {
@@ -238,18 +256,35 @@
                         // A main media file is deleted only when no attachment row of another
                         // alert shares its media id; thumbnails get the same check below, so
                         // shared files survive.
-                        if ((await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId != alert.RemoteId && o.MainMediaId == alertAttachment.MainMediaId)).Count() == 0)
-                        {
-                            File.Delete(alertAttachment.MainMediaFullFileName);
-                        }
-
-                        if ((await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId != alert.RemoteId && o.ThumbnailId == alertAttachment.ThumbnailId)).Count() == 0)
-                        {
-                            File.Delete(alertAttachment.ThumbnailMediaFullFileName);
+                        // Each file is tried on its own, so a bad path or a locked file doesn't
+                        // keep the rest from being purged.
+                        try
+                        {
+                            if ((await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId != alert.RemoteId && o.MainMediaId == alertAttachment.MainMediaId)).Count() == 0)
+                            {
+                                File.Delete(alertAttachment.MainMediaFullFileName);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(string.Format("Failed to purge main media file, Media Id:{0} of Alert Remote Id:{1}: {2}", alertAttachment.MainMediaId, alert.RemoteId, e.Message));
+                        }
+
+                        try
+                        {
+                            if ((await dao.FindAll<AlertAttachmentFile>(o => o.AlertRemoteId != alert.RemoteId && o.ThumbnailId == alertAttachment.ThumbnailId)).Count() == 0)
+                            {
+                                File.Delete(alertAttachment.ThumbnailMediaFullFileName);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(string.Format("Failed to purge thumbnail file, Thumbnail Id:{0} of Alert Remote Id:{1}: {2}", alertAttachment.ThumbnailId, alert.RemoteId, e.Message));
                         }
                     }
                     // After the files, every attachment row for this alert in its organization is
-                    // removed.
+                    // removed, even when a file could not be deleted: a leftover row would count
+                    // as a sharer in the checks above and keep other alerts' files on disk.
                     await dao.DeleteAll<AlertAttachmentFile>(o => o.AlertRemoteId == alert.RemoteId && o.OrganizationId == alert.OrganizationId);
                 }
             }
